SIImageControl spends many lines on very little logic. The Image and CanvasRenderer properties carry the same lookup-and-cache code twice, SprietInfo repeats its documentation on a field and a property that only returns that field, simple forwarding accessors are spread over several lines, and the Init_Inner override does nothing but call its base. This hides the parts that matter and lets the two lookups drift apart. Simplify the class so that each rule is stated once. Public and protected members must keep working for callers and derived controls, with the same results and the same saved data.

The clearest duplication is in the two component properties. Image checks whether _image is null, calls GetComponent<Image>() if it is, and returns the field. CanvasRenderer does the same with _canvasRenderer and GetComponent<CanvasRenderer>(). Only the type and the field differ, so the caching rule exists twice, and a change to one copy can easily miss the other.

The remaining repetition is smaller but of the same kind. SprietInfo is a private field plus a property whose getter only returns it, and both carry the same Korean summary. SpriteEnable and the setter of SpriteNameBackUp forward a single value, yet each accessor takes at least four lines. The Init_Inner override contains only base.Init_Inner(), so it states nothing that inheritance does not already provide.

For the lookup I want one private generic method, ResolveComponent, which takes the cache field by ref, fills it when it is empty and returns it. Each property getter then becomes one call that passes its own field. Type inference takes T from the field, so _image leads to GetComponent<Image>() and _canvasRenderer leads to GetComponent<CanvasRenderer>(), exactly the calls made today.

The generic constraint is the one delicate point. The present checks compare an Image and a CanvasRenderer with null, and Unity overloads == for its objects so that a destroyed component equals null. Inside a generic method that overload is chosen only if the constraint is a Unity type. With where T : class, the comparison would silently become a plain reference check, and a destroyed component would be returned from the cache. I therefore constrain T to UnityEngine.Component and say why in the comment, because a later reader could loosen it without any compile error.

Two shorter forms suggest themselves, and I reject both. The ?? operator would fit each getter on one line, but it ignores Unity's overloaded == and has the same stale-cache problem. Fetching both components once during initialization would remove the null checks, but it would move the lookup to a different moment, and a property read before initialization would then return null. The lazy lookup has to stay lazy.

Take a GameObject that has an Image, with _image still null. Under the present lines the first read of Image finds null, stores the result of GetComponent<Image>() and returns it, and the second read returns the stored reference without a lookup. Under the new lines the first read passes _image by ref, cache == null is true, and the assignment to cache writes straight into _image. The second read finds the field filled and returns the same reference, so the number of lookups is still one.

Now take the same object after its Image component has been destroyed and a new one has been put in its place. Today _image == null is true for the destroyed component, so the getter looks up the new Image and stores it. With the Component constraint, cache == null gives the same answer and the new Image is found in the same way. If there is no component at all, the result is whatever GetComponent returns in both versions, and the lookup is repeated on the next read.

SprietInfo can become an auto-property with a private setter. The getter stays public, callers outside the class still cannot assign it, and SetSprietInfoAndUpdataSprite assigns the property instead of the field. If that method receives some info value A, reading SprietInfo afterwards gives A both today and after the change. Before any call, both forms give the default value of the type. The odd spellings in these names stay, since other files may rely on them.

Saved data deserves a check, because this is a Unity component. The private field _sprietInfo has no SerializeField attribute, so Unity does not write it into scenes or prefabs, and the backing field of an auto-property is not written either. The backup name is a different matter: _spriteNameBackUp is the storage behind SpriteNameBackUp, and I leave that field and its name alone. Only the shape of the setter changes, and it still assigns value without any test.

For SpriteEnable, both accessors forward to Image.enabled, so each fits on one line. The comment that only the Image component is toggled currently sits inside the getter, although it really describes the setter as much as the getter. I move it above the pair, where it covers both. Setting false still disables the Image component only, and reading the property still reports the component's own flag.

Removing the Init_Inner override needs a look at derived classes. SIButtonControl and SIInputFieldControl both override Init_Inner and call base.Init_Inner(). Without the middle override, that call binds to the implementation inherited from further up, which is the very method the pass-through calls today. It must have a body, because the present override already calls it through base. A derived control that does not override the method also ends up in the same implementation.

I do not fold the getter of SpriteNameBackUp into any of this. It has a real rule of its own, whereas its setter only stores a value. Leaving the getter in full and shortening the accessors around it makes the one property with behaviour easier to notice. I also keep to block bodies for the short accessors instead of expression-bodied ones, so that the class needs no newer language version than it probably uses already.

A test should pin down the component lookup first. It should read Image twice and expect the same reference, then destroy the component immediately, put another Image on the object and expect the new one. The same pair of checks belongs to CanvasRenderer, as far as Unity lets that component be replaced while Image requires it. The destroyed case matters most, because it is the only one that fails if the constraint is ever weakened to class.

Beyond that, a small test can pass an info value to SetSprietInfoAndUpdataSprite and read it back from SprietInfo, and another can toggle SpriteEnable and confirm that the GameObject stays active. For Init_Inner, initializing a button control and an input field control should still run the inherited initialization once each. Compiling the derived controls unchanged also confirms that no member they use has disappeared from their point of view.

@@ -47,10 +47,7 @@
 
                 return _spriteNameBackUp;
             }
-            set
-            {
-                _spriteNameBackUp = value;
-            }
+            set { _spriteNameBackUp = value; }
         }
 
         private Image _image;
@@ -59,14 +56,7 @@
         /// </summary>
         public Image Image
         {
-            get
-            {
-                if (_image == null)
-                {
-                    _image = GetComponent<Image>();
-                }
-                return _image;
-            }
+            get { return ResolveComponent(ref _image); }
         }
         
         private CanvasRenderer _canvasRenderer;
@@ -75,14 +65,21 @@
         /// </summary>
         public CanvasRenderer CanvasRenderer
         {
-            get
+            get { return ResolveComponent(ref _canvasRenderer); }
+        }
+
+        /// <summary>
+        /// Returns the component held in cache, and looks it up on this GameObject while the cache
+        /// is empty. The constraint has to stay a Unity type: only then does == treat a destroyed
+        /// component as null, so that a stale cache is looked up again.
+        /// </summary>
+        private T ResolveComponent<T>(ref T cache) where T : UnityEngine.Component
+        {
+            if (cache == null)
             {
-                if (_canvasRenderer == null)
-                {
-                    _canvasRenderer = GetComponent<CanvasRenderer>();
-                }
-                return _canvasRenderer;
+                cache = GetComponent<T>();
             }
+            return cache;
         }
         
         /// <summary>
@@ -90,53 +87,28 @@
         /// </summary>
         public bool SpriteEnable
         {
-            get
-            {
-                // Toggles only the Image component, so the GameObject and its children stay
-                // active.
-                return Image.enabled;
-            }
-            set
-            {
-                Image.enabled = value;
-            }
+            // Toggles only the Image component, so the GameObject and its children stay active.
+            get { return Image.enabled; }
+            set { Image.enabled = value; }
         }
 
         /// <summary>
         /// 런칭시 설정한 최초의 스프라이트 소스
         /// </summary>
-        private TORTEVIO.Sprite.T.Info _sprietInfo;
-        /// <summary>
-        /// 런칭시 설정한 최초의 스프라이트 소스
-        /// </summary>
-        public TORTEVIO.Sprite.T.Info SprietInfo
-        {
-            get
-            {
-                return _sprietInfo;
-            }
-        }
+        public TORTEVIO.Sprite.T.Info SprietInfo { get; private set; }
 
         /// <summary>
         /// Only stores the info; the displayed sprite is not touched here.
         /// </summary>
         public void SetSprietInfoAndUpdataSprite(TORTEVIO.Sprite.T.Info info)
         {
-            _sprietInfo = info;
+            SprietInfo = info;
         }
 
         /// <summary>
         /// 컨트롤 타입
         /// </summary>
 		protected override TORTEVIO.UI.K.ControlType InnerGetControlType() { return TORTEVIO.UI.K.ControlType.Image; }
-        /// <summary>
-        /// 기능별 구현부
-        /// </summary>
-        protected override void Init_Inner()
-        {
-            base.Init_Inner();
-        }
-
         public void SetSprite(UnityEngine.Sprite sprite)
         {
             this.Image.sprite = sprite;
